The pattern picker leaves no record of what happens while it is open. If a user says a pattern was ignored, or the wrong one was applied, support cannot tell a dismissed dialog from a pick that went astray, or from a default pattern the picker never accepted. Failures while the picker is being shown carry no hint of the inputs either.

Please make opening, picking, closing and failures traceable under the trace source name PatternPicker. Only suspicious situations and errors should be reported by default, with routine messages available on request. What callers receive must stay the same.

The handler does all its work during construction. The constructor stores `defaultPattern` in `selectedPattern`, sets `dialogResult` to Cancel and calls `Init`, which shows the dialog modally and disposes it. By the time a caller holds the object, the dialog is gone, and only `SelectedPattern` and `DialogResult` remain as evidence. The caller in `WNVScreenEntityManager` checks for `DialogResult.OK` and passes `SelectedPattern` to `ChangePattern`, so a Cancel simply means that nothing happens there.

That silence is the problem. A Cancel result may mean that the user dismissed the dialog, but it may also mean that the dialog closed with something else and the handler never heard of a pick. `Init` calls `patternPickerDialog.ShowDialog()` and discards its return value, which is the one piece of information that separates these cases. Likewise, `Init` assigns the default to `patternPicker1.SelectedPattern` and never looks at whether the picker kept it.

I want the diagnostics to follow the life of the dialog: opening, a pick, closing, and a failure. `System.Diagnostics.TraceSource` suits this, because it belongs to the framework and can be configured from the application configuration file. Any logging facility elsewhere in the program would have to be looked up first, so I prefer not to depend on one. A message box would be wrong in a handler that is itself about showing a dialog.

The default level matters. I create the source with `SourceLevels.Warning`, so routine messages about opening, picking and closing stay quiet until someone raises the switch to Information. Warnings and errors go through by default, because they describe situations that should not occur. Each kind of message gets its own event id, so that a listener can filter on a number instead of on message text. The header comment has to mention the source name and the level, since whoever investigates a problem needs both.

For opening, I report the default pattern and the `enableGrad` argument immediately before `ShowDialog`. At that point the default is assigned, the strings are updated and the events are subscribed, so the picker is in the state the user is about to see. I then read `SelectedPattern` back from the picker and warn if it differs from the requested pattern. Such a picker opens with a different choice marked, or with none, which probably explains a report that the current pattern was not highlighted. I only report the difference; correcting it would change what the user sees.

For closing, I keep the value that `ShowDialog` returns and compare it with `dialogResult`, which is what callers get. If they agree, an Information message gives the result and the pattern. If they differ, the message is a warning that names both. One way to get there is a close that is vetoed after a pick: the handler already holds OK, the dialog stays open, and the user then dismisses it with Cancel. Another is a button on the dialog that closes it with OK without any selection change, in which case the handler still reports Cancel.

I do not make `DialogResult` follow the value from `ShowDialog`, although it is tempting once that value is at hand. The header comment states that the result becomes OK only when the picker reports a changed selection, and callers act on that. The closing message comes after `Dispose`, so that a misbehaving trace listener at that point cannot keep the dialog from being disposed.

In `patternPicker1_SelectedPatternChanged` the old pattern is overwritten immediately, so I have to copy it first to report both values. I write the message right after `selectedPattern` is updated and before `SpeclPattern` is stored. If the store then fails, the trace still shows that the pick arrived and which pattern it carried. Were the message to come after the store, that failure would look like a pick that never happened.

For failures, the constructor wraps `Init` in a try block, writes an Error message with the default pattern, `enableGrad` and the full exception, and rethrows with a bare `throw`. The caller therefore receives the same exception object as today. There is a limit here: Windows Forms usually routes an exception from an event handler inside the modal loop to its own thread exception handling, so such an exception may never reach this catch. The pick message written before the store helps in that case.

Patterns are written as both the enum text and the integer value. The handler stores the pattern as an integer in `SpeclPattern`, so having the number in the message makes it easy to match against the stored setting. If a value has no named member, the enum text is already the number, and the message merely shows it twice.

Take a caller that passes a pattern whose integer value is 3 and false for `enableGrad`, with the user picking the pattern whose value is 5. Today the object holds 5 and OK, and no trace is written. With the switch at Information, the same run writes an opening message with 3 and False, a pick message with 5 and the previous 3, and a closing message with OK and 5. The object still holds 5 and OK, and at the default level nothing is written. If instead the picker holds 0 after being given 3, today that passes unnoticed, whereas the new code writes a warning that names both 3 and 0, even at the default level.

A test should attach a listener to the source and pin down the levels and the ids. A normal pick yields no output at Warning and three messages at Information, in the order opening, pick, closing. A dialog result that disagrees with the handler yields one warning and leaves `DialogResult` as it was. An exception out of `Init` yields one Error message and still reaches the caller. Since the dialog is modal, such a test has to drive it from a timer or a similar hook, so a manual check with the switch raised is probably the practical first step.

@@ -4,8 +4,11 @@
  * Cancel and only becomes OK when the picker reports a changed selection. That handler also stores
  * the pattern as the default shape property's SpeclPattern and closes the dialog at once, so one
  * pick ends the dialog. The dialog is disposed as soon as ShowDialog returns.
+ * The "PatternPicker" trace source reports warnings and errors by default. Messages about opening,
+ * picking and normal closing need its switch raised to Information in the configuration file.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WindOINV3.CDC;
 using WindOINV3.DialogManager;
@@ -19,6 +22,17 @@
     class PatternPickerDlgHandler
     {
         #region Fields
+
+        // Routine messages are Information and stay silent at this default level.
+        static readonly TraceSource traceSource =
+            new TraceSource("PatternPicker", SourceLevels.Warning);
+
+        const int OpenEventId = 1;
+        const int DefaultNotTakenEventId = 2;
+        const int PickEventId = 3;
+        const int CloseEventId = 4;
+        const int CloseMismatchEventId = 5;
+        const int FailureEventId = 6;
 
         PatternPickerDialog patternPickerDialog;
         ePattern selectedPattern;
@@ -58,7 +72,17 @@
         {
             this.selectedPattern = defaultPattern;
             this.dialogResult = DialogResult.Cancel;
-            Init(enableGrad);
+            try
+            {
+                Init(enableGrad);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, FailureEventId,
+                    "Picker failed with default pattern {0}, enableGrad {1}: {2}",
+                    DescribePattern(defaultPattern), enableGrad, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -75,8 +99,49 @@
             patternPickerDialog.patternPicker1.SelectedPattern = selectedPattern;
             WindLDR.Globals.ResourceManagement.MultiLanguage.Default.UpdateStrings(patternPickerDialog);
             SubscribeEvents();
-            patternPickerDialog.ShowDialog();
+            TraceOpening(enableGrad);
+            DialogResult closeResult = patternPickerDialog.ShowDialog();
             patternPickerDialog.Dispose();
+            TraceClosing(closeResult);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceOpening(bool enableGrad)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, OpenEventId,
+                "Opening with default pattern {0}, enableGrad {1}.",
+                DescribePattern(this.selectedPattern), enableGrad);
+
+            // The picker may not keep the default it was given; the user then sees another choice.
+            ePattern shownPattern = this.patternPickerDialog.patternPicker1.SelectedPattern;
+            if (shownPattern != this.selectedPattern)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, DefaultNotTakenEventId,
+                    "Default pattern {0} was not taken; the picker holds {1}.",
+                    DescribePattern(this.selectedPattern), DescribePattern(shownPattern));
+            }
+        }
+
+        private void TraceClosing(DialogResult closeResult)
+        {
+            if (closeResult != this.dialogResult)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, CloseMismatchEventId,
+                    "Dialog closed with {0}, but the caller gets {1} and pattern {2}.",
+                    closeResult, this.dialogResult, DescribePattern(this.selectedPattern));
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, CloseEventId,
+                "Closed with {0}, pattern {1}.", closeResult, DescribePattern(this.selectedPattern));
+        }
+
+        private static string DescribePattern(ePattern pattern)
+        {
+            return string.Format("{0} ({1})", pattern, (int)pattern);
         }
 
         #endregion
@@ -95,7 +160,11 @@
 
         private void patternPicker1_SelectedPatternChanged(object sender, EventArgs e)
         {
+            ePattern previousPattern = this.selectedPattern;
             this.selectedPattern = this.patternPickerDialog.patternPicker1.SelectedPattern;
+            traceSource.TraceEvent(TraceEventType.Information, PickEventId,
+                "Picked pattern {0}, previously {1}.",
+                DescribePattern(this.selectedPattern), DescribePattern(previousPattern));
             WNVScreenEntityManager.Default.DefaultShapeProperty.SpeclPattern =
                 (int)this.selectedPattern;
             // The dialog's own DialogResult is set to OK as well as the handler's copy, before
